Clean up on the fatal-error page gives up at the first file or folder it cannot delete, for example one still in use. Everything after it stays on disk, and the page never says why. A failed delete should be reported with its reason in the status box while the remaining items are still removed. The status line should finally say whether everything was deleted.

RemoveFolder writes a "Deleting" line for each entry and then deletes it, with nothing around the delete to deal with a failure. The first IOException or UnauthorizedAccessException therefore leaves the method: later entries are never tried, and the log folder step below is never reached. The summary comment even relies on this, saying the last "Deleting" line names the entry that failed. That tells the user where it stopped, but not why. The program uses this control as its fatal page, so a setup has already gone wrong by then, and files still in use are quite likely. What the user sees after the exception escapes depends on the application's handlers, which I still have to check.

I put the handling around each single delete rather than around the whole loop. One outer catch would give a reason, but it would still abandon the remaining entries, and those are the point of cleaning up. I catch only IOException and UnauthorizedAccessException, because those are what a locked file, a read-only file or a missing permission produces. Anything else is more likely a programming error and should keep surfacing. A failure to list the base folder also still escapes, since there are no entries to continue with in that case.

Suppose the base folder holds a.dll, which is locked, then b.dll and a data folder, returned in that order. At present the box gets "Deleting" for a.dll, the exception escapes, and b.dll and data stay. With the new code the same line is followed by "Could not delete", the full path and the exception message. Then b.dll and data are deleted, and the status line reads "Status: Clean up finished, but some items could not be deleted." If nothing is locked, the box gets the same lines as today and the status line ends as "Status: Clean up finished."

The log folder needs the same care, because its Directory.Delete can fail too. If it lies under the base folder and its delete in the loop failed, it may still exist, so the comment claiming that it is already gone has to be corrected. If it is empty by then, the second step simply tries it once more. For that reason I keep a flag and not a count of failures, as the same folder could otherwise be counted twice. I set the status line on success as well, so that a second, successful attempt does not leave the earlier failure text standing.

A test should hold one file open in a temporary base folder and check that its siblings are gone, that the box names the locked path with a reason, and that the status line reports leftovers. After the file is released, a second pass should empty the folder and give the plain finished text. A subfolder whose recursive delete fails may be left partly emptied, and it is reported as one item under its top-level path.

@@ -183,11 +183,13 @@
 
         /// <summary>
         /// Only the top-level entries of the base folder are deleted: subfolders recursively, files
-        /// singly. The base folder itself is kept. Each entry is logged before it is deleted, so if
-        /// a delete throws, the last "Deleting" line names that entry.
+        /// singly. The base folder itself is kept. Each entry is logged before it is deleted. An
+        /// entry that cannot be deleted is reported with the reason and skipped, so that the
+        /// remaining entries are still removed.
         /// </summary>
         private void RemoveFolder()
         {
+            bool allDeleted = true;
             // Remove the content of the base folder
             DirectoryInfo parent = new DirectoryInfo(Setup.SetupInfo.BaseFolder);
             if (parent.Exists)
@@ -196,21 +198,40 @@
                 foreach (FileSystemInfo entry in fileSystemEntries)
                 {
                     txtStatus.AppendText(Environment.NewLine + "Deleting " + entry.FullName);
-                    if (entry is DirectoryInfo)
-                        ((DirectoryInfo)entry).Delete(true);
-                    else
-                        ((FileInfo)entry).Delete();
+                    try
+                    {
+                        if (entry is DirectoryInfo)
+                            ((DirectoryInfo)entry).Delete(true);
+                        else
+                            ((FileInfo)entry).Delete();
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        allDeleted = false;
+                        txtStatus.AppendText(Environment.NewLine + "Could not delete " + entry.FullName + ": " + ex.Message);
+                    }
                 }
             }
             // Remove log folder if empty
             DirectoryInfo logFolder = new DirectoryInfo(Setup.SetupInfo.LogFolder);
             // Directory.Delete is non-recursive, hence the empty check. If the log folder lies
-            // under the base folder, the loop above has already removed it and Exists is false.
+            // under the base folder, it still exists here only if the loop above failed to remove it.
             if (logFolder.Exists && logFolder.GetFileSystemInfos().Length == 0)
             {
                 txtStatus.AppendText(Environment.NewLine + "Deleting " + Setup.SetupInfo.LogFolder);
-                Directory.Delete(Setup.SetupInfo.LogFolder);
-            }
+                try
+                {
+                    Directory.Delete(Setup.SetupInfo.LogFolder);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    allDeleted = false;
+                    txtStatus.AppendText(Environment.NewLine + "Could not delete " + Setup.SetupInfo.LogFolder + ": " + ex.Message);
+                }
+            }
+            AppHelper.SetStatusText(allDeleted
+                ? "Status: Clean up finished."
+                : "Status: Clean up finished, but some items could not be deleted.");
         }
     }
 }
